Phrases from the language packs always have their #13#10 line-break marker turned into an HTML break, so any translated text shown in native Android widgets such as alert dialogs shows a literal "<br>" instead of a new line. The fixed special messages go the other way: they always carry real newline characters, which do nothing inside an HTML view. Callers should be able to choose the line-break form they get back from either lookup. Existing calls must keep returning exactly what they return today.

getLangPhrase lower-cases the key, looks it up in the merged pack and, when found, replaces every NEW_LINE_CHARS marker ("#13#10") with the hard-coded text "<br>". That suits an HTML view, but the app also feeds these phrases to native UI. MarketActivity passes getLangPhrase(langPack, "system.msg_error") to alert.SetTitle, and MainActivity wraps getLangPhrase in its own helper. Any phrase there that contains the marker comes out with "<br>" written literally in the dialog. The cause is simply that the replacement text is fixed inside the method.

getSpecialLang has the mirror problem. Several SPECIAL_MAP_DATA entries end with real "\n" characters, such as "Inisialisasi aplikasi gagal dilakukan !\n". MainActivity uses them in SetMessage, where that works. If the same message is shown in an HTML page, though, the break disappears. Both lookups return display text, so the caller should decide the line-break form in both.

I will add two public constants next to NEW_LINE_CHARS: NEW_LINE_HTML = "<br>" and NEW_LINE_PLAIN = "\n". Callers can then name the two forms instead of retyping literals. getLangPhrase gets an optional trailing parameter, newLine, defaulting to null. A null value falls back to NEW_LINE_HTML, so the marker is still replaced with "<br>" exactly as now. getSpecialLang gets the same optional newLine parameter. When it is non-null, every NEW_LINE_PLAIN in the found phrase is replaced with it. When it is null, the stored text comes back untouched. The two defaults differ on purpose: each one keeps that method's current result, and the problem statement requires existing calls to behave as before.

I prefer an optional string parameter over a boolean "html or plain" switch. The file already treats line breaks as plain strings (NEW_LINE_CHARS is a string field). A string also lets a caller ask for "\r\n" or a space without another change here. I also prefer it over a second method per format, which would duplicate the lookup logic in both functions. Replacing the markers while getLangPack builds the flat map is no better. That would bake one format into the whole pack and stop the same pack from serving both dialogs and HTML.

On edge cases: in getSpecialLang, the replacement sits inside the existing try block, right after the dictionary lookup. An unknown language, a missing key or a null argument still throws before the replacement runs and is still caught, returning "". So getSpecialLang("fr", LANGSPEC_INIT_APP) keeps giving "". Passing NEW_LINE_PLAIN to getSpecialLang replaces "\n" with "\n", which is harmless. Passing an empty string removes the breaks, which is a legitimate request. In getLangPhrase a missing key still returns "" whatever newLine is, because the replacement stays inside the ContainsKey branch. The key handling and the lower-casing are untouched.

Every current call passes two arguments, and optional parameters keep them compiling with the same results. The constants are new names only; NEW_LINE_CHARS keeps its value. The doc comments of getLangPhrase, getSpecialLang and SPECIAL_MAP_DATA need updating. getLangPhrase's comment currently says every marker becomes <br>, which is now only the default. SPECIAL_MAP_DATA's comment should state that its phrases break lines with "\n" rather than the marker, since getSpecialLang now relies on that.

For example, with a pack entry "Line1#13#10Line2", today's getLangPhrase returns "Line1<br>Line2". After the change, the two-argument call returns the same, and passing NEW_LINE_PLAIN returns "Line1\nLine2". For getSpecialLang("ID", LANGSPEC_INIT_APP_FAILED), both today and the new two-argument call return "Inisialisasi aplikasi gagal dilakukan !\n". With NEW_LINE_HTML it returns "Inisialisasi aplikasi gagal dilakukan !<br>".

Tests should pin down several cases. The two-argument forms must stay identical to the current output. getLangPhrase with NEW_LINE_PLAIN must yield real newlines, and a missing key must still give "". getSpecialLang("eng", LANGSPEC_PERMIT_NOTIFICATION, NEW_LINE_HTML) must end with "<br>" and contain no "\n". An unknown language with a non-null newLine must still return "".

@@ -56,6 +56,12 @@
 		// New Line characters (CHAR 13 and CHAR 10)
 		public static string NEW_LINE_CHARS = "#13#10";
 
+		// Line-break forms a caller can ask for from getLangPhrase and getSpecialLang: an HTML
+		// break for text shown in web views, and a real line break for native widgets such as
+		// dialogs.
+		public static string NEW_LINE_HTML = "<br>";
+		public static string NEW_LINE_PLAIN = "\n";
+
 		public static string LANGSPEC_INFO_PERMIT = "langpec.init_permit";
 		public static string LANGSPEC_PERMIT_NOTIFICATION = "langpec.permit_notification";
 		public static string LANGSPEC_PERMIT_WARNING_NOT_APPROVED = "langpec.permit_warning";
@@ -68,7 +74,8 @@
 		/// <summary>
 		/// Outer keys are the upper-case language codes and inner keys the lower-case LANGSPEC
 		/// constants, matching the case conversions in getSpecialLang. These phrases live in code
-		/// rather than in a lang_*.json file.
+		/// rather than in a lang_*.json file, and they break lines with a real "\n"
+		/// (NEW_LINE_PLAIN) instead of the #13#10 marker.
 		/// </summary>
 		public static Dictionary<string, Dictionary<string, string>> SPECIAL_MAP_DATA =
 		new Dictionary<string, Dictionary<string, string>> { 
@@ -166,17 +173,19 @@
 
 		/// <summary>
 		/// Lower-cases the key to match the keys written by getLangPack and returns an empty string
-		/// when the key is absent. Each #13#10 marker becomes &lt;br&gt;, so "Line1#13#10Line2"
-		/// gives "Line1&lt;br&gt;Line2".
-		/// </summary>
-		public static string getLangPhrase(IDictionary<string, string> langPack, string key) {
+		/// when the key is absent. Each #13#10 marker becomes newLine, or NEW_LINE_HTML
+		/// (&lt;br&gt;) when newLine is omitted or null, so "Line1#13#10Line2" gives
+		/// "Line1&lt;br&gt;Line2" by default and "Line1\nLine2" with NEW_LINE_PLAIN.
+		/// </summary>
+		public static string getLangPhrase(IDictionary<string, string> langPack, string key, string newLine = null) {
 			string rs = "";
 			string tempKey = key.ToLower();
+			string lineBreak = newLine ?? NEW_LINE_HTML;
 
 			if (langPack.ContainsKey(tempKey)) {
 				rs = langPack [tempKey];
 
-				rs = rs.Replace(NEW_LINE_CHARS, "<br>");
+				rs = rs.Replace(NEW_LINE_CHARS, lineBreak);
 			}
 
 			return rs;
@@ -196,13 +205,20 @@
 		/// <summary>
 		/// Any failure, such as an unknown language, a missing key or a null argument, is caught
 		/// and returned as an empty string. Example: ("eng", "LANGPEC.ERROR_TITLE") looks up
-		/// ["ENG"]["langpec.error_title"] and returns "System Error".
-		/// </summary>
-		public static string getSpecialLang(string langId, string key) {
+		/// ["ENG"]["langpec.error_title"] and returns "System Error". The phrases break lines
+		/// with NEW_LINE_PLAIN; when newLine is given, each such break becomes newLine, so
+		/// NEW_LINE_HTML turns a trailing "\n" into "&lt;br&gt;". A null newLine returns the
+		/// text as stored.
+		/// </summary>
+		public static string getSpecialLang(string langId, string key, string newLine = null) {
 			string rs = "";
 
 			try {
 				rs = SPECIAL_MAP_DATA [langId.ToUpper()] [key.ToLower()];
+
+				if (newLine != null) {
+					rs = rs.Replace(NEW_LINE_PLAIN, newLine);
+				}
 			} catch (Exception) {
 				rs = "";
 			}
